The GIF conversion always turns the entire input into a GIF. Screen recordings are often several minutes long, and usually only a few seconds of them are worth sharing. Today the only way to get that is to trim first and then convert the trimmed copy, which leaves an extra file behind and encodes twice. GIF conversion should also accept an optional start and end time and produce a GIF of just that part. Progress should run over the selected part. Existing whole-file conversions must keep working unchanged. Ranges that make no sense should be rejected before ffmpeg is started.

Today ConvertToGifAsync takes an input, an output, a frame rate and a width, and nothing else that shapes the content. It probes the duration and builds one filter chain, fps and optionally a scale that never upscales. It then runs the two-pass palette pipeline. The first pass writes a temporary palette PNG with palettegen, and the second applies it with paletteuse. Both command lines start with "-hide_banner -y -i" followed by the quoted input, so ffmpeg always decodes the whole file in both passes. There is no way to ask for only part of the recording.

For a screen recorder this is a real gap. A GIF of a ten-minute recording is huge and slow to produce, and what people usually want is a short moment from it. The only route today is TrimAsync followed by ConvertToGifAsync on the trimmed file. That writes an intermediate video the user did not ask for, and a stream-copy trim cuts on keyframes, so the GIF's start would not even be where the user chose. A precise trim avoids that, but it adds a full x264 re-encode before the GIF work even begins.

The need is an optional time range on the GIF conversion itself. Start and End are both nullable TimeSpans. A null Start means the first frame, a null End means the last, and two nulls mean the whole file. To keep every existing caller compiling, the current signature stays and becomes a thin wrapper that forwards null, null to a new overload. The conversion window calls it with the input, the output, fps, width, a progress object and a token. That resolves to the wrapper, because an IProgress<double> cannot bind to a TimeSpan? parameter. A call that passes only a null fifth argument also still binds to the wrapper, since the new overload needs at least six arguments. The wrapper returns the inner Task instead of being async itself. The inner method is async, so argument exceptions still surface as a faulted task, exactly as they do now.

For the ffmpeg arguments I have two options. The first copies what TrimAsync does: "-ss" before "-i" and "-t" after it as an output option. That does not carry over to the second GIF pass. There the input is followed by "-i palette", and a "-t" placed between the two inputs would become an input option of the palette, not a limit on the video. So the range goes entirely in front of the video input, as "-ss X -t L -i input". Both options then apply to that input. Since the GIF path always re-encodes, input seeking is frame accurate, and decoding starts near the requested point instead of at zero.

The range has to appear in both passes, and that matters for quality too, not only for speed. The palette comment already says both passes share Filters so the palette is built from the same frames it is applied to. If only the second pass were limited, the palette would be computed from the whole recording. Its 256 colours would be spent on scenes that never appear in the GIF. I update that comment to say the range is shared as well.

I put the argument building in a small private helper next to FormatSeconds, which already gives the invariant-culture seconds text ffmpeg needs. It returns an empty string for no range, so the whole-file command line is byte for byte what it is today. It emits "-ss" only when Start is above zero, so a range starting at zero just gets "-t". It emits "-t" only when End is set, with End minus Start (or End alone) as the length. A second helper computes the length used for progress. It takes the probed duration as the end when End is null or lies past the input, subtracts Start, and returns null when nothing sensible remains. A null length means RunFFmpegAsync gets a zero total and turns progress reporting off, the same behaviour as an unknown duration today.

Here is an example. An input of 120 s converted with Start 10 s and End 25 s gives " -ss 10 -t 15" in front of "-i" in both passes. The progress length is 15 s. At time=00:00:07.50 during the second pass, the position is 0.5, and after the existing Scale slice of 0.4 plus 0.5 times 0.6 the caller sees 0.7. Today the same input can only be converted whole. Both passes would get "-hide_banner -y -i" with the quoted input, and progress would be divided by 120 s.

A second example is Start 90 s, End 200 s on the same 120 s input. The arguments are " -ss 90 -t 110", and ffmpeg simply stops at the last frame. For progress, though, dividing by 110 s would make the bar stall near 27 percent. So the length helper clamps the end to the probed 120 s, giving 30 s. RunToFileAsync still reports 1 once the output exists.

For validation I follow TrimAsync's style of plain ArgumentException messages. A negative Start is rejected. An End at or before Start, or at or before zero when Start is null, is rejected with the same "End must be greater than Start." text TrimAsync uses. A Start at or beyond the probed duration is also rejected. Otherwise ffmpeg would produce an empty palette and the user would get the generic "VideoToolFailed" message with no hint why. That check only applies when the duration is known. If probing found none, the run goes ahead and the existing empty-output check in RunToFileAsync still catches the failure. The first two checks happen before EnsureNotSameFile and the probe, so nothing is started for obviously bad input.

The error handling of the conversion itself does not change. The palette still gets a fresh GUID name in the temp folder and is removed in the finally block. RunToFileAsync still deletes a partial output on failure or cancellation. The conversion window catches VideoToolException with no inner exception and no details, and none of the new checks throw that type, so its handling of the no-audio-style messages is unaffected.

I also touch the header comment of the file. It says the class converts to GIF and that progress is divided by the input duration. With ranges, and already with TrimAsync, progress is divided by the length being processed, so I reword that sentence and mention that GIF conversion can cover a time range. The output path helper for GIFs stays as it is. Callers pick names, and a range does not change the extension.

I considered reusing TrimAsync's argument pattern through a shared helper for both jobs. Its "-t" is an output option, which is correct there and wrong in the two-input GIF pass, so merging them would either change the trim command line or give the helper a mode switch. Keeping the GIF helper separate leaves TrimAsync untouched.

A test should pin down a few things. A null, null range produces exactly the old command lines. A Start of 10 s and End of 25 s yields " -ss 10 -t 15" ahead of the input in both passes and never between the input and the palette. A zero Start yields only "-t". An End past the duration still converts, with progress computed over the clamped span. A negative Start, an End not after Start, and a Start beyond a known duration each throw ArgumentException before any ffmpeg process starts. The existing six-argument call from the window keeps binding to the whole-file overload.

@@ -1,10 +1,11 @@
 /*
- * Wraps the ffmpeg executable to probe, trim, convert to GIF, compress and extract audio, always
- * writing to a file other than the input. Each job builds one command line string and hands it to
- * RunToFileAsync, which calls RunFFmpegAsync and deletes the output if the run fails or leaves it
- * missing or empty. Probing calls RunFFmpegAsync directly and parses the collected stderr lines.
- * Progress is ffmpeg's time= position divided by the input duration, which is why most jobs probe
- * first. Path helpers pick an unused output name beside the input, and time helpers format and
+ * Wraps the ffmpeg executable to probe, trim, convert to GIF (all of the input or a time range),
+ * compress and extract audio, always writing to a file other than the input. Each job builds one
+ * command line string and hands it to RunToFileAsync, which calls RunFFmpegAsync and deletes the
+ * output if the run fails or leaves it missing or empty. Probing calls RunFFmpegAsync directly and
+ * parses the collected stderr lines. Progress is ffmpeg's time= position divided by the length
+ * being processed, the input duration or the selected span, which is why most jobs probe first.
+ * Path helpers pick an unused output name beside the input, and time helpers format and
  * parse editor time text.
  */
 using System;
@@ -133,10 +134,38 @@
         }
 
         /// <summary>High quality GIF via the two pass palette pipeline.</summary>
-        public static async Task ConvertToGifAsync(string Input, string Output, int Fps, int Width, IProgress<double> Progress = null, CancellationToken Token = default(CancellationToken))
-        {
+        public static Task ConvertToGifAsync(string Input, string Output, int Fps, int Width, IProgress<double> Progress = null, CancellationToken Token = default(CancellationToken))
+        {
+            return ConvertToGifAsync(Input, Output, Fps, Width, null, null, Progress, Token);
+        }
+
+        /// <summary>
+        /// GIF of only part of the input: a null Start begins at the first frame and a null End
+        /// runs to the last, so two nulls convert the whole file.
+        /// </summary>
+        public static async Task ConvertToGifAsync(string Input, string Output, int Fps, int Width, TimeSpan? Start, TimeSpan? End, IProgress<double> Progress = null, CancellationToken Token = default(CancellationToken))
+        {
+            if (Start.HasValue && Start.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Start must not be negative.");
+            }
+            if (End.HasValue && End.Value <= (Start ?? TimeSpan.Zero))
+            {
+                throw new ArgumentException("End must be greater than Start.");
+            }
             EnsureNotSameFile(Input, Output);
             TimeSpan? Duration = await GetDurationAsync(Input, Token).ConfigureAwait(false);
+            // Starting at or past the last frame would only yield an empty palette and a generic
+            // failure, so it is rejected up front when the length is known.
+            if (Start.HasValue && Duration.HasValue && Start.Value >= Duration.Value)
+            {
+                throw new ArgumentException("Start must be before the end of the input.");
+            }
+
+            // Progress runs over the selected span, as in TrimAsync; Range is empty for a whole
+            // file conversion, so that command line is unchanged.
+            TimeSpan? Length = RangeLength(Duration, Start, End);
+            string Range = RangeArgs(Start, End);
 
             // Example: Fps 10, Width 640 gives fps=10,scale='min(640,iw)':-1:flags=lanczos, which
             // never upscales and keeps aspect; Width 0 or less keeps the source size.
@@ -151,16 +180,18 @@
             string Palette = Path.Combine(Path.GetTempPath(), string.Format("esr_palette_{0:N}.png", Guid.NewGuid()));
             try
             {
-                // Both passes use the same Filters so the palette is built from the same frames it
-                // is applied to; progress maps to 0 to 0.4 for this pass and 0.4 to 1.0 for the
-                // next.
+                // Both passes use the same Filters and the same Range so the palette is built from
+                // the same frames it is applied to; progress maps to 0 to 0.4 for this pass and
+                // 0.4 to 1.0 for the next.
                 await RunToFileAsync(
-                    "-hide_banner -y -i " + Quote(Input) + " -vf \"" + Filters + ",palettegen=stats_mode=diff\" " + Quote(Palette),
-                    Palette, Duration, Scale(Progress, 0, 0.4), Token).ConfigureAwait(false);
-
+                    "-hide_banner -y" + Range + " -i " + Quote(Input) + " -vf \"" + Filters + ",palettegen=stats_mode=diff\" " + Quote(Palette),
+                    Palette, Length, Scale(Progress, 0, 0.4), Token).ConfigureAwait(false);
+
+                // Range sits before the video input so its -t limits that input and not the
+                // palette that follows it.
                 await RunToFileAsync(
-                    "-hide_banner -y -i " + Quote(Input) + " -i " + Quote(Palette) + " -lavfi \"" + Filters + "[x];[x][1:v]paletteuse=dither=bayer:bayer_scale=5:diff_mode=rectangle\" -loop 0 " + Quote(Output),
-                    Output, Duration, Scale(Progress, 0.4, 0.6), Token).ConfigureAwait(false);
+                    "-hide_banner -y" + Range + " -i " + Quote(Input) + " -i " + Quote(Palette) + " -lavfi \"" + Filters + "[x];[x][1:v]paletteuse=dither=bayer:bayer_scale=5:diff_mode=rectangle\" -loop 0 " + Quote(Output),
+                    Output, Length, Scale(Progress, 0.4, 0.6), Token).ConfigureAwait(false);
             }
             finally
             {
@@ -323,6 +354,40 @@
             // Invariant culture keeps '.' as the decimal point for ffmpeg; up to three decimals,
             // e.g. 12.5 s gives "12.5" and 90 s gives "90".
             return Time.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Input options placed before -i: Start 10 s, End 25 s gives " -ss 10 -t 15", a zero or
+        /// null Start gives only -t, and no range gives an empty string.
+        /// </summary>
+        private static string RangeArgs(TimeSpan? Start, TimeSpan? End)
+        {
+            string Result = "";
+            if (Start.HasValue && Start.Value > TimeSpan.Zero)
+            {
+                Result += " -ss " + FormatSeconds(Start.Value);
+            }
+            if (End.HasValue)
+            {
+                Result += " -t " + FormatSeconds(End.Value - (Start ?? TimeSpan.Zero));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Length of the span for progress. An End past the input, or a null End, is clamped to
+        /// the probed duration; null when the span cannot be known, which turns progress off.
+        /// </summary>
+        private static TimeSpan? RangeLength(TimeSpan? Duration, TimeSpan? Start, TimeSpan? End)
+        {
+            TimeSpan From = Start ?? TimeSpan.Zero;
+            TimeSpan? To = End;
+            if (Duration.HasValue && (!To.HasValue || To.Value > Duration.Value))
+            {
+                To = Duration;
+            }
+            if (!To.HasValue || To.Value <= From) return null;
+            return To.Value - From;
         }
 
         private static TimeSpan ParseTime(Match M)
